The shared chart helper puts every point exactly on the given curve, so a fit that merely joins a few of the points passes as easily as a true least-squares fit. Let test data scatter about a curve whose coefficients are still known, and check linear regression, polynomial, general linear and free-expression fits against it. Charts made without scatter must stay as they are.

Chart walks x from one bound to the other and adds f(x) unchanged as the Y value. For 2 * x + 1 over 0 to 4 in steps of 1 that gives 1, 3, 5, 7, 9. Least squares finds slope 2 and offset 1 there, but so does a line drawn through the first and last points, or through any two of them. PolynomialRecoversAParabola has the same weakness: its points all lie on 3 - 2 * x + 0.5 * x * x, so any three of them already determine the coefficients. What makes a fit a least-squares fit is how it balances residuals, and data without residuals never exercises that.

Arbitrary noise would cost the tests their known answer, or force me to work out each expected coefficient separately. I prefer a fixed set of offsets that sums to zero against 1, x and x squared. For five evenly spaced points, -1, 2, 0, -2, 1 does this: the plain sum is 0, the sum weighted by x = 0..4 is 2 - 6 + 4, and the sum weighted by x squared is 2 - 18 + 16. An unweighted least-squares fit of a line or a parabola must then return exactly the curve underneath, so the expected numbers remain the ones written in the lambda.

With these offsets the line's points become 0, 5, 5, 5, 10. A line through the two ends now has slope 2.5 and offset 0, while least squares still gives 2 and 1, and 9 rather than the measured 10 at x = 4. The parabola's values 3, 1.5, 1, 1.5, 3 become 2, 3.5, 1, -0.5, 4, and the fit must still answer 3, -2 and 0.5. A fit that leans on particular points now shows itself.

The offsets belong in Chart as an optional last argument, because that is where the Y values are made. Calls that leave it out compile as before and add 0 to f(x), so their data keeps its values. The array needs one entry per point: a shorter one fails with an index error, which is acceptable in a test helper, and I state the expectation in a comment. The pattern has no such property against x cubed, so it suits fits up to second order on five points only, and its comment should say so.

One new test covers the four kinds of fit, each on a chart of its own. The direct linear regression can be held to nine decimals, and the polynomial and general linear fits to six. The expression fit starts from guessed coefficients and is probably iterative, stopping once its improvement is small; with residuals left over I allow it a tolerance of 0.01, which is still far from the 2.5 and 0 of the end-to-end line. I assume that none of the fits weights its points when no weights are given, since the known answer depends on that.

@@ -16,10 +16,16 @@
 // Jobs 8-16: fits and transforms on data with a known answer, each joined to a graph as a caller does.
 public class CalculationTests
 {
-    static GraphTests.Chart Chart(Func<double, double> f, double from, double to, double step)
+    // Offsets for five evenly spaced points that sum to 0 against 1, x and x²: a least-squares
+    // fit of a line or a parabola still finds the curve they were added to.
+    static readonly double[] Scatter = { -1, 2, 0, -2, 1 };
+
+    // The scatter, if given, holds one offset in Y for each point.
+    static GraphTests.Chart Chart(Func<double, double> f, double from, double to, double step, double[] scatter = null)
     {
         var c = new GraphTests.Chart();
-        for (double x = from; x <= to + 1e-9; x += step) { c.XData.Add(x); c.YData.Add(f(x)); }
+        int i = 0;
+        for (double x = from; x <= to + 1e-9; x += step) { c.XData.Add(x); c.YData.Add(f(x) + (scatter == null ? 0 : scatter[i++])); }
         return c;
     }
 
@@ -89,6 +95,35 @@
         var o = new TRtLinearRegression(c3.Form) { OutliersVisible = true, AutoStop = false, CalculationStop = 0.5 };
         Assert.Equal("RtLocalize:sNotEnoughData", ErrorOf(o, c3));
         c3.Form.Free();
+    }
+
+    [Fact]
+    public void FitsFindTheCurveUnderScatteredPoints()
+    {
+        // The points are 0, 5, 5, 5, 10; a line through the two ends would have slope 2.5 and offset 0.
+        var c = Chart(x => 2 * x + 1, 0, 4, 1, Scatter);
+        var r = Join(c, new TRtLinearRegression(c.Form));
+        Assert.Equal(2, r.Slope, 9);
+        Assert.Equal(1, r.Offset, 9);
+        Assert.Equal(9, r.GetY(4), 9);
+        var c2 = Chart(x => 3 - 2 * x + 0.5 * x * x, 0, 4, 1, Scatter);
+        var p = Join(c2, new TRtPolynomial(c2.Form) { Order = 2 });
+        Assert.Equal(3, p[0], 6);
+        Assert.Equal(-2, p[1], 6);
+        Assert.Equal(0.5, p[2], 6);
+        // The same parabola on the caller's basis 1, x, x².
+        var c3 = Chart(x => 3 - 2 * x + 0.5 * x * x, 0, 4, 1, Scatter);
+        var g = new TRtGeneralLinearLeastSquares(c3.Form) { Order = 2 };
+        g.BasisFunction += (s, a) => Math.Pow(a.X, a.Index);
+        Join(c3, g);
+        Assert.Equal(3, g[0], 6);
+        Assert.Equal(-2, g[1], 6);
+        Assert.Equal(0.5, g[2], 6);
+        var c4 = Chart(x => 2 * x + 1, 0, 4, 1, Scatter);
+        var e = Join(c4, new TRtFittedLine(c4.Form) { Expression = "A*X+B", Coefficients = new double[] { 1, 0 } });
+        Assert.Equal(2, e.Coefficients[0], 0.01);
+        Assert.Equal(1, e.Coefficients[1], 0.01);
+        c.Form.Free(); c2.Form.Free(); c3.Form.Free(); c4.Form.Free();
     }
 
     [Fact]
